Make the shortcut keys on the issue-to-production form dependable. Today a shortcut setting that is not a number makes nearly every key press raise an error about saving, and answering No to the exit question can bring the same question up again. The configured save key also saves while the save button is disabled, which F2 refuses to do. A bad setting should turn off only its own shortcut and be reported once per form. One key press should lead to at most one action, both save keys should follow the same conditions, and a failed exit should be reported as a closing error.

Shortcut keys reach this form by two routes. ProcessCmdKey sees a key first and compares the full keyData with the Exit and Save settings. IssueToProduction_KeyDown compares e.KeyCode with Exit again and also handles F2. A third handler, txtWarehouse_KeyDown, compares with Search. Each one calls Int32.Parse on the setting at the moment of the key press, and each has its own idea of what to do when something goes wrong.

The worst consequence is what a bad setting does. Int32.Parse throws on anything that is not a number, and in ProcessCmdKey that happens before anyone knows whether the pressed key is a shortcut at all. So the exception belongs to every key, not to the shortcut. Take Exit as "27", Save as "F9" and a user typing the letter A, which is key code 65. Under the present lines 65 is not 27, then parsing "F9" throws, closingForm is still 0, and the user reads "An error occurred while saving record." although nothing was being saved. The next letter does the same.

A bad Exit setting is worse still. closingForm only becomes 1 inside the matching branch, so the parse failure is again described as a saving error, and when the key goes on to IssueToProduction_KeyDown the same parse throws there and produces "An error occurred while saving document." Neither text points at the setting that is wrong.

The second problem is the declined exit. With Exit as "27", Escape in ProcessCmdKey asks "Do you want to exit?". If the answer is No, the code falls past the block, finds no save match, and hands the key to base.ProcessCmdKey. The key is then free to reach IssueToProduction_KeyDown, where 27 matches again and the same question appears. That second prompt depends on the form previewing keys, which is probably so since the handler exists for form-level shortcuts, but it still has to be checked in the form's settings.

The third problem is that the two save keys disagree. F2 needs three things: not in edit mode, the button reading "Save", and the button enabled. The configured Save key checks only IsEditMode before calling saveDetails. So with the button disabled F2 does nothing, while the configured key goes straight into saving. The button state is how the form tells the user whether saving is possible, so I want both keys to honour it.

I put the comparison in one method, IsShortcut, which reads the setting, uses Int32.TryParse and answers false when the value is unusable. TryParse accepts the same integer text as the one-argument Parse, so a working setting keeps matching the same keys. The setting is still read on each press, which means a corrected value takes effect without reopening the form.

Wrapping each Parse in its own try block would also stop the storm of messages, but it would leave several copies of the same guard and still have to say something useful in each. Reading all three settings once when the form is built is another option; I decide against it because the settings are currently read live, and a form constructed before they are loaded would then keep wrong values. ProductList and the stock tests both create the form with a parameterless constructor, and that stays as it is, since I only add a private list with an initialiser.

Simply ignoring a bad setting would swap noise for silence, and somebody would wonder why the save key is dead. So the first failed read of each shortcut shows one message naming it, and the shortcut is remembered in reportedShortcuts before the box opens. In the "F9" example, typing A now gives a single message about the Save shortcut, and IsShortcut returns false, so the key carries on through base processing. The next letter gives no message, and Escape still matches 27. If Exit and Save are both bad, the first key shows two messages, one for each, which I accept because they are two separate faults.

For the exit prompt, ProcessCmdKey now returns true whenever the exit key matches, whatever the answer is. Escape followed by No therefore asks once and ends there. The cost is that a declined exit key no longer reaches the focused control. If Exit is Escape, it will not also cancel something inside an editor after the user answers No. I think that is right: the press has been spent on a question and the user has answered it. It does deserve a mention to users, because it is a visible difference.

The same rule applies to failures. If saveDetails or closing throws, the present code shows a message and still passes the key on, so a configured save key that happens to be F2 can go on to ask "Do you want to save?" straight after the failure. With the error handled inside ExitByShortcut and SaveByShortcut, the key counts as consumed in both cases. When saving is not available, though, the save key still falls through to base processing, as it does in edit mode today.

IssueToProduction_KeyDown keeps its exit branch. It compares KeyCode, which leaves out modifier flags, whereas keyData includes them. With Exit as "27", Shift plus Escape therefore does not match in ProcessCmdKey but does match in the KeyDown handler. Deleting the branch would quietly remove that combination. I add a return after it so one press cannot ask to exit and then ask to save, which could otherwise happen with a modified key if Exit were set to the code of F2.

The two exit routes close the form differently: one calls btnExit_Click, the other calls Close and then Dispose. I leave that difference alone by letting ExitByShortcut take the closing step as an Action, while the question and the error text are shared. The consequence is that a failure on the KeyDown route now says "An error occurred while closing form." and not that a document failed to save. The two save routes also keep their manners: F2 asks first and calls btnSave_Click, the configured key saves without asking.

The condition on the button text deserves care, because CanSaveByKey compares with the literal "Save" exactly as the F2 branch does. If the button carried another caption outside edit mode, the configured key would stop saving there, just as F2 already does. I take that to be the intended meaning of the check, but the captions the form assigns are worth a look before release.

Tests should pin down the matching first: "27" matches Escape, does not match Shift plus Escape when keyData is compared, and "F9" matches nothing and is reported only once across several presses. Beyond that, a declined exit must make ProcessCmdKey return true, and the configured save key must not call saveDetails while btnSave is disabled. The message boxes are modal, so the prompt cases probably need a manual check or some interface automation, while the matching can be exercised on a form instance directly. The warehouse Search key needs one case as well: a bad value there should leave typing in the field undisturbed after the first message.

@@ -4,7 +4,9 @@
  * their whole text. Grid validation checks product and warehouse codes through
  * AddNewCode.CheckCode; on failure it marks the edit invalid and queues a refocus of the same
  * cell. Shortcut handling compares key codes against integers parsed from GlobalVeriables
- * settings, so a non-numeric setting throws and ends in the handler's catch message. The enter and
+ * settings; a setting that is not a number switches off only its own shortcut and is reported once
+ * per form. A shortcut handled in ProcessCmdKey is consumed there, whatever its outcome, so one key
+ * press never leads to two prompts. The enter and
  * needSelect fields are shared by the Enter, MouseDown and MouseUp handlers of both editors.
  */
 using System;
@@ -18,6 +20,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraPrinting;
 using ZalmeNia.BussinessLogic;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using FastReport;
 using DevExpress.XtraEditors;
@@ -29,6 +32,68 @@
 {
     public partial class IssueToProduction : DevExpress.XtraEditors.XtraForm
     {
+        #region Shortcut keys
+
+        /// <summary>
+        /// The shortcuts whose key codes come from the GlobalVeriables settings. The names are also
+        /// shown to the user when a setting cannot be used.
+        /// </summary>
+        private enum ShortcutKind
+        {
+            Exit,
+            Save,
+            Search
+        }
+
+        // Shortcuts already reported as unusable on this form, so that the message appears once
+        // and not on every key press.
+        private readonly List<ShortcutKind> reportedShortcuts = new List<ShortcutKind>();
+
+        /// <summary>
+        /// Settings are read on every call, so a corrected value works without reopening the form.
+        /// </summary>
+        private static string GetShortcutSetting(ShortcutKind kind)
+        {
+            switch (kind)
+            {
+                case ShortcutKind.Exit:
+                    return GlobalVeriables.Exit;
+                case ShortcutKind.Save:
+                    return GlobalVeriables.Save;
+                default:
+                    return GlobalVeriables.Search;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key is the one set for the shortcut. A setting that is not a
+        /// number matches no key and is reported the first time it is met.
+        /// </summary>
+        private bool IsShortcut(ShortcutKind kind, Keys pressed)
+        {
+            int keyCode;
+            if (Int32.TryParse(GetShortcutSetting(kind), out keyCode))
+            {
+                return (int)pressed == keyCode;
+            }
+            ReportUnusableShortcut(kind);
+            return false;
+        }
+
+        private void ReportUnusableShortcut(ShortcutKind kind)
+        {
+            if (reportedShortcuts.Contains(kind))
+            {
+                return;
+            }
+            // Remembered before the message is shown, so it cannot be raised a second time while
+            // the first one is still open.
+            reportedShortcuts.Add(kind);
+            XtraMessageBox.Show("The key set for the " + kind + " shortcut is not valid. The shortcut is off until the setting is corrected.", GlobalVeriables.CompanyName);
+        }
+
+        #endregion Shortcut keys
+
         #region Validations
 
         /// <summary>
@@ -115,25 +180,41 @@
         }
 
         /// <summary>
-        /// The Exit key from settings asks for confirmation and then calls btnExit_Click; F2 saves
-        /// only when not in edit mode, the save button reads "Save" and it is enabled.
+        /// Asks a yes/no question with No as the default button.
+        /// </summary>
+        private bool ConfirmShortcut(string question)
+        {
+            return XtraMessageBox.Show(question, GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shared by F2 and the Save key from settings: neither saves in edit mode, nor when the
+        /// save button is disabled or reads something other than "Save".
+        /// </summary>
+        private bool CanSaveByKey()
+        {
+            return !IsEditMode && btnSave.Text == "Save" && btnSave.Enabled;
+        }
+
+        /// <summary>
+        /// The Exit key from settings asks for confirmation and then calls btnExit_Click; F2 asks
+        /// and saves when CanSaveByKey allows it. ProcessCmdKey consumes the plain Exit key, so
+        /// here it is only met together with modifier keys, which KeyCode leaves out.
         /// </summary>
         private void IssueToProduction_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Any exception here, including a FormatException from a non-numeric Exit setting,
-                // shows the saving message in the catch.
-                if ((int)e.KeyCode == Int32.Parse(GlobalVeriables.Exit))
-                {
-                    if (XtraMessageBox.Show("Do you want to exit?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        btnExit_Click(sender, e);
-                    }
-                }
-                if (e.KeyCode == Keys.F2 && !IsEditMode && btnSave.Text == "Save" && btnSave.Enabled == true)
-                {
-                    if (XtraMessageBox.Show("Do you want to save?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                if (IsShortcut(ShortcutKind.Exit, e.KeyCode))
+                {
+                    // Failures while closing are reported by ExitByShortcut, so the catch below
+                    // only speaks for saving.
+                    ExitByShortcut(() => btnExit_Click(sender, e));
+                    return;
+                }
+                if (e.KeyCode == Keys.F2 && CanSaveByKey())
+                {
+                    if (ConfirmShortcut("Do you want to save?"))
                     {
                         btnSave_Click(sender, e);
                     }
@@ -146,6 +227,40 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Asks before leaving and then runs the given closing step. The step is passed in because
+        /// the KeyDown handler and ProcessCmdKey close the form in different ways.
+        /// </summary>
+        private void ExitByShortcut(Action closeForm)
+        {
+            try
+            {
+                if (ConfirmShortcut("Do you want to exit?"))
+                {
+                    closeForm();
+                }
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while closing form.", GlobalVeriables.CompanyName);
+            }
+        }
+
+        /// <summary>
+        /// Saves without asking, for the Save key from settings.
+        /// </summary>
+        private void SaveByShortcut()
+        {
+            try
+            {
+                saveDetails();
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while saving record.", GlobalVeriables.CompanyName);
             }
         }
 
@@ -221,52 +336,30 @@
 
         /// <summary>
         /// Runs before the focused control handles the key. Returning true consumes the key, so the
-        /// control and KeyDown handlers do not receive it.
+        /// control and KeyDown handlers do not receive it. A matched shortcut is consumed even when
+        /// the user answers No or the action fails, so the same press is not handled twice.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Set before the exit prompt so the catch can tell a failure while closing from a
-            // failure while saving.
-            int closingForm = 0;
-            try
-            {
-                if ((int)keyData == Int32.Parse(GlobalVeriables.Exit))
-                {
-                    // closingForm picks which error message the catch shows.
-                    closingForm = 1;
-                    if (XtraMessageBox.Show("Do you want to exit?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        this.Close();
-                        this.Dispose();
-                        return true;
-                    }
-                }
-                // keyData includes modifier flags, so Ctrl plus the key produces a different
-                // number and only matches if the setting also carries those bits.
-                if ((int)keyData == Int32.Parse(GlobalVeriables.Save))
-                {
-                    // In edit mode the save key is not consumed and falls through to base
-                    // processing.
-                    if (IsEditMode == false)
-                    {
-                        saveDetails();
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (closingForm == 1)
-                {
-                    XtraMessageBox.Show("An error occurred while closing form.", GlobalVeriables.CompanyName);
-                }
-                else
-                {
-                    XtraMessageBox.Show("An error occurred while saving record.", GlobalVeriables.CompanyName);
-                }
-            }
-            // Reached when no shortcut matched, the exit prompt was declined, the form is in edit
-            // mode, or an exception was caught.
+            // keyData includes modifier flags, so Ctrl plus the key produces a different number
+            // and only matches if the setting also carries those bits.
+            if (IsShortcut(ShortcutKind.Exit, keyData))
+            {
+                ExitByShortcut(() =>
+                {
+                    this.Close();
+                    this.Dispose();
+                });
+                return true;
+            }
+            // When saving is not available the save key is not consumed and falls through to base
+            // processing.
+            if (IsShortcut(ShortcutKind.Save, keyData) && CanSaveByKey())
+            {
+                SaveByShortcut();
+                return true;
+            }
+            // Reached when no shortcut matched or saving is not available.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -274,8 +367,9 @@
         {
             try
             {
-                // The Search key opens the warehouse picker through btnWarehouse_Click.
-                if ((int)e.KeyCode == Int32.Parse(GlobalVeriables.Search))
+                // The Search key opens the warehouse picker through btnWarehouse_Click. With an
+                // unusable Search setting the field can still be typed into.
+                if (IsShortcut(ShortcutKind.Search, e.KeyCode))
                 {
                     btnWarehouse_Click(sender, e);
                 }
